The related-word lookup assumes every reply is a well-formed array of arrays with at least three fields per row. A reply of "[]" for a word with no suggestions, an error page, or a row with too few fields makes the row parser index past the end of its fields. That exception is thrown inside the form's Invoke and ends the worker thread part way through the keyword list. Such replies should be handled instead. An empty array should add no rows, a reply that is not an array should skip its word with an error, and short rows should be left out.

RunThread decodes each reply as UTF-8 and, when the text is not empty, strips every "[[" and "]]" and splits the rest on "],[". Each piece goes through SourceForm.Invoke to SetData. SetData removes the quotes, splits on commas and reads dataArr[0], dataArr[1] and dataArr[2] without any check. The comment above those reads already admits that an item with fewer than three fields throws. Nothing catches that: the try around UploadData only covers the request, and Control.Invoke rethrows on the calling thread. One bad row therefore ends the worker. The remaining keywords are never requested, and the completion call is never reached.

This is not only a theoretical risk, because the shape check is missing in several ordinary cases. The reply "[]" is not empty, so it goes into the parsing branch. Neither Replace matches. The split gives the single item "[]", and SetData splits that into one field and throws on dataArr[1]. An error or login page returned as HTML is also not empty. It is fed through the same path and either throws or, if it happens to contain two commas, writes a garbage row into the grid. A reply of "[[]]" becomes the empty string after the Replace calls, and the result is again one item with one field.

For a normal reply nothing should change. "[[\"a\",1,2],[\"b\",3,4]]" still loses its outer brackets and splits into two items, which SetData turns into the cells a, 1, 2 and b, 3, 4. I keep the Replace-and-split logic exactly as it is. I only move it into a small private helper that first checks the text is a bracketed array. It returns no rows when the brackets hold nothing but whitespace, and null when the text does not start with "[" and end with "]". I compare with StringComparison.Ordinal so the check does not depend on culture.

In RunThread I trim the decoded text before the empty test. A reply made only of whitespace then counts as empty and takes the existing timeout branch. I think that is the right reading: such a reply carries no data, just like an empty one. Today it would reach the parser and crash on the missing fields. Trimming also stops a trailing newline after "]]" from defeating the new shape check.

When the helper returns null, I report the problem through OnError with the same InvokeRequired guard the catch block uses, and continue to the next word. I considered treating a non-array reply like the empty one and breaking with the login-timeout message. An error page is not necessarily an expired session, though, and the file already has a rule for a request that produced nothing usable: skip the word, not the run. Following that rule keeps the two failure paths consistent. The message is a new Chinese text in the style of the existing ones. OnError has an empty body at present, so the message is routed the same way as the others but is not displayed any more than they are.

For short rows I guard inside SetData rather than in RunThread. SetData is where the fields are indexed, so the check sits next to the reads it protects. If dataArr has fewer than three entries, SetData returns before touching RowCount. No empty numbered row appears, and the row numbers stay consecutive for the rows that are actually written. I rewrite the comment that says such an item throws, because after this change that statement is false.

Here are three examples under the old and new code. For "[]" the old code invokes SetData("[]"), which throws IndexOutOfRangeException on dataArr[1] and ends the thread. The new helper sees brackets with nothing inside and returns an empty array. The inner loop runs zero times and the next keyword is requested. For "<html>...</html>" the old code invokes SetData with the whole page. The new code gets null back, invokes OnError with the format message, and continues. For "[[]]" the helper passes the shape check and the split yields one empty item. SetData now skips it instead of throwing.

Several things stay as they are. The request, the post body, the per-word agent, the catch that skips a failed request, and the break on an empty reply are all unchanged. The completion Invoke after the loop still runs whenever the loop ends normally, and now it is also reached in cases that used to throw. No caller-visible member is renamed. keys, sourceDataGrid, SourceForm and RunThread keep their signatures. The header comment at the top of the file describes the reply handling, so I extend it with the three new cases so that it stays accurate.

One remaining weakness I leave alone: a word that itself contains a comma would still be split into extra fields, because quotes are removed before the comma split. Fixing that needs a quote-aware field parser, which is a separate concern. Rows with more than three fields are still accepted, and the extras are ignored as before.

A test should call the helper with "[[\"a\",1,2],[\"b\",3,4]]" and get two items. It should return zero items for "[]" and "[ ]", and null for an HTML string and for plain text. A test of SetData with a grid would check that "x,1" leaves RowCount unchanged, and that "\"shoes\",120,3" still fills shoes, 120 and 3.

@@ -2,7 +2,9 @@
  * Looks up related bid words for each entry of keys in turn. RunThread posts the hex-encoded word
  * with the shared token and cookies from PubData, splits the bracketed array reply into rows, and
  * hands each row to SetData on the form's thread, where it is appended to the grid. A request that
- * fails skips its word, while an empty reply ends the whole run with a timeout message. keys,
+ * fails, or a reply that is not a bracketed array, skips its word; an empty array adds no rows and
+ * a row with fewer than three fields is left out. An empty reply ends the whole run with a timeout
+ * message. keys,
  * sourceDataGrid and SourceForm must be set before RunThread runs on a worker thread, because the
  * form is only called through Invoke when InvokeRequired is true.
  */
@@ -44,9 +46,13 @@
         private void SetData(string itemdata)
         {
             // Quotes are removed before splitting, so "\"shoes\",120,3" gives shoes, 120 and 3 for
-            // cells 1 to 3; an item with fewer than three fields throws on dataArr.
+            // cells 1 to 3; an item with fewer than three fields is skipped and adds no row.
             itemdata=itemdata.Replace("\"","");
             string[] dataArr = itemdata.Split(new string[] { "," }, StringSplitOptions.None);
+            if (dataArr.Length < 3)
+            {
+                return;
+            }
             int count = sourceDataGrid.RowCount;
             // RowCount grows by one first: with RowCount 5 the grid gets 6 rows, row 4 is filled
             // and its number cell is set to 5.
@@ -56,6 +62,26 @@
             sourceDataGrid.DataGrid.Rows[count - 1].Cells[2].Value = dataArr[1];
             sourceDataGrid.DataGrid.Rows[count - 1].Cells[3].Value = dataArr[2];
            
+        }
+        /// <summary>
+        /// Splits a reply of the form [[...],[...]] into its rows. Brackets holding nothing give no
+        /// rows; a reply that is not a bracketed array gives null.
+        /// </summary>
+        private static string[] SplitReply(string retContent)
+        {
+            if (!retContent.StartsWith("[", StringComparison.Ordinal) || !retContent.EndsWith("]", StringComparison.Ordinal))
+            {
+                return null;
+            }
+            if (retContent.Substring(1, retContent.Length - 2).Trim() == "")
+            {
+                return new string[0];
+            }
+            // The reply is an array of arrays: "[["a",1,2],["b",3,4]]" loses its outer
+            // brackets and splits on "],[" into "a",1,2 and "b",3,4, one grid row each.
+            retContent = retContent.Replace("[[", "");
+            retContent = retContent.Replace("]]", "");
+            return retContent.Split(new string[] { "],[" }, StringSplitOptions.None);
         }
         /// <summary>
         /// 直通车执行线程
@@ -114,16 +140,22 @@
 
                 if (buf != null)
                 {
-                    retContent = System.Text.Encoding.UTF8.GetString(buf);
+                    // A reply of only whitespace counts as empty.
+                    retContent = System.Text.Encoding.UTF8.GetString(buf).Trim();
                 }
                 if (retContent != "")
                 {
-
-                    // The reply is an array of arrays: "[["a",1,2],["b",3,4]]" loses its outer
-                    // brackets and splits on "],[" into "a",1,2 and "b",3,4, one grid row each.
-                    retContent = retContent.Replace("[[", "");
-                    retContent = retContent.Replace("]]", "");
-                    string[] dataArr = retContent.Split(new string[] { "],[" }, StringSplitOptions.None);
+                    string[] dataArr = SplitReply(retContent);
+                    if (dataArr == null)
+                    {
+                        // A reply that is not a bracketed array, such as an error page, skips its
+                        // word like a failed request.
+                        if (SourceForm != null && SourceForm.InvokeRequired)
+                        {
+                            SourceForm.Invoke(new DelegateError(OnError), "直通车返回数据格式错误");
+                        }
+                        continue;
+                    }
                     for (int j = 0; j < dataArr.Length; j++)
                     {
                         string itemdata = dataArr[j];
